When a restart message appears while a tutorial hint is on screen, the hint is wiped and never comes back. Once the player presses OK, the tutorial panel is left empty, although the player may still need that advice.

The interrupted hint should stay out of sight while the restart message is open and return, with its text and button intact, when the message is confirmed, before the caller's callback runs. With several restart messages open, it should wait for the last one. If a new hint is shown or the panel is hidden in the meantime, the old hint must not reappear.

ShowHint opens by deactivating all five plates, whatever element it was given. For an ordinary hint that makes sense, because the new plate takes the place of the old one. For a restart message it is the source of the trouble: that message appears in a separate message box, so nothing in the panel takes over from the plate that was just switched off.

The OK handler of the restart box does not repair this. It calls mBox.Close() and then OnClickAction if there is one, and neither step in that handler reactivates a plate. The class also keeps no record of which plate was on show, so at that point it could not tell what to bring back. The missing piece is a small amount of state, plus a clear rule for when that state stops being valid.

Take ShowHint("Watch the lamps", HUDElement.StartLamps) followed by ShowHint("Restart the race?", HUDElement.RestartMessage, callback). Under the present lines the first call activates StartLampsPlate, the second deactivates it, and pressing OK closes the box and runs callback. StartLampsPlate is still inactive afterwards, so the panel is active but shows no hint. Under the new lines the second call moves StartLampsPlate from shownPlate to suspendedPlate before hiding it. Pressing OK closes the box, activates StartLampsPlate again and then runs callback.

The simplest alternative is to skip the hiding for restart messages and let the hint stay visible beneath the box. I decide against it because the plate may carry its own OK button, and a live button under a message box invites clicks on the wrong one. It would also change what the player sees while the box is open. Keeping the plate hidden for that time preserves the present look and alters only what happens afterwards.

Another option is to store the hint string, element and action and call ShowHint again on close. That would refill a label that already holds the right text and hook a button that is already hooked. Deactivating a GameObject leaves its label and click delegate alone, so remembering the plate itself is enough. It also avoids reactivating the whole panel: resuming touches only the plate, and if some other code has switched the panel off, it stays off.

The order inside the OK handler matters. I resume the hint after mBox.Close() and before OnClickAction, so the callback has the last word. A restart callback probably resets the race and may well call Hide or show a fresh hint. If the old plate came back after the callback, it could land on top of whatever the callback had just set up. Resuming first means any such call simply overrides it.

The remembered hint has to be dropped whenever a caller makes a newer decision. An ordinary ShowHint during an open restart box forgets both the shown and the suspended plate, then records its own target once that is activated. Hide does the same forgetting before it deactivates the panel. For example, if StartLampsPlate is suspended and a TrickGate hint is shown while the box is still open, pressing OK finds no suspended plate and leaves TrickGatePlate on show.

Restart messages can also pile up, since every such call creates another box and pushes it on the stack. With one flag or a plain restore on every OK, the hint would reappear while another box is still open. I therefore keep the open boxes in a list and resume only when it is empty. The second restart call must not lose the hint either: by then shownPlate is null, so SuspendHint leaves suspendedPlate as it is instead of overwriting it with null.

I prefer the list to a counter because a handler could conceivably fire twice for the same box, say on a quick double press. A counter would then go down twice and could release the hint too early. Removing a box that is no longer in the list does nothing, so a repeated call either finds another box still open or finds nothing left to resume. The list costs one extra using directive for System.Collections.Generic.

A scene change could destroy the plates while a box survives. The null comparison on suspendedPlate goes through Unity's own operator for GameObject, which treats a destroyed object as null, so the resume step is skipped in that case. A box that is dismissed by some route other than its OK button would stay in the list and the hint would not return, which is the same outcome as today. Whether such a route exists in MessageBox still has to be checked.

Callers need no changes. HUDManagerBase holds this component in a public TutorialContent field, and the signatures of ShowHint and Hide stay as they are. An ordinary hint still hides every plate and then activates its own. A restart message with no hint on show has nothing to suspend, so its OK button closes the box and runs the callback exactly as it does now. The five deactivation calls move unchanged into a helper, which leaves the start of ShowHint to state the choice between suspending and forgetting.

A test should pin down the plain round trip first: the hint is active, inactive while the box is open, and active again by the time the callback runs. Next come the two cancelling cases, a new hint and a call to Hide while the box is open, neither of which may bring the old plate back. The last case is two restart boxes, where the hint stays inactive after the first OK and returns after the second, whichever box is confirmed first.

@@ -3,9 +3,11 @@
  * hides every plate. For most elements it then fills the picked plate's label, may hook its OK
  * button, and activates the plate and this object; Hide deactivates this object. The restart
  * message follows another path: a clone of its plate is placed in a new message box, which is
- * pushed on top of the message stack.
+ * pushed on top of the message stack. A hint that was on show is suspended while such a box is
+ * open and comes back when the last one is closed, unless ShowHint or Hide was called meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDTutorialContent : MonoBehaviour
@@ -26,6 +28,15 @@
     public GameObject SimpleMessagePlate;
     public GameObject RestartMessagePlate;
 
+    // Plate of the hint on show in this panel, null if there is none.
+    private GameObject shownPlate;
+
+    // Plate hidden by a restart message, waiting to be shown again.
+    private GameObject suspendedPlate;
+
+    // Restart message boxes which are not confirmed yet.
+    private readonly List<MessageBox> restartBoxes = new List<MessageBox>();
+
     public void ShowHint(string hint, HUDElement element)
     {
         ShowHint(hint, element, null);
@@ -33,11 +44,16 @@
 
     public void ShowHint(string hint, HUDElement element, Action OnClickAction)
     {
-        this.TrickGatePlate.gameObject.SetActive(false);
-        this.TrickButtonPlate.gameObject.SetActive(false);
-        this.StartLampsPlate.gameObject.SetActive(false);
-        this.SimpleMessagePlate.gameObject.SetActive(false);
-        this.RestartMessagePlate.gameObject.SetActive(false);
+        // A restart message only interrupts the current hint, any other hint replaces it.
+        if (element == HUDElement.RestartMessage)
+        {
+            SuspendHint();
+        }
+        else
+        {
+            ForgetHint();
+        }
+        HideAllPlates();
         
         GameObject target = null;
         switch (element)
@@ -69,11 +85,13 @@
             Transform buttonOkRT = hudMessage.transform.FindChild("Panel/ButtonOk");
             if (null != buttonOkRT)
             {
-                // OK closes the box first, then runs the optional callback.
+                // OK closes the box first, then brings back the interrupted hint. The optional
+                // callback runs last, so it can still hide or replace that hint.
                 buttonOkRT.GetComponent<ButtonHelper>().SetOnClickDelegate(
                     delegate()
                     {
                         mBox.Close();
+                        ResumeHint(mBox);
                         if (null != OnClickAction)
                         {
                             OnClickAction();
@@ -83,6 +101,7 @@
 
             mBox.AddGameObject(hudMessage);
 
+            this.restartBoxes.Add(mBox);
             UIMessages.AddMessageBoxOnTopOfStack(mBox);
         }
         else
@@ -97,6 +116,7 @@
             }
 
             target.SetActive(true);
+            this.shownPlate = target;
             base.gameObject.SetActive(true); 
         }
 
@@ -104,6 +124,45 @@
 
     public void Hide()
     {
+        ForgetHint();
         base.gameObject.SetActive(false);
     }
+
+    private void SuspendHint()
+    {
+        // With a second restart message the hint is already suspended and must be kept.
+        if (null != this.shownPlate)
+        {
+            this.suspendedPlate = this.shownPlate;
+            this.shownPlate = null;
+        }
+    }
+
+    private void ResumeHint(MessageBox closedBox)
+    {
+        this.restartBoxes.Remove(closedBox);
+        if (this.restartBoxes.Count > 0 || null == this.suspendedPlate)
+        {
+            return;
+        }
+
+        this.shownPlate = this.suspendedPlate;
+        this.suspendedPlate = null;
+        this.shownPlate.SetActive(true);
+    }
+
+    private void ForgetHint()
+    {
+        this.shownPlate = null;
+        this.suspendedPlate = null;
+    }
+
+    private void HideAllPlates()
+    {
+        this.TrickGatePlate.gameObject.SetActive(false);
+        this.TrickButtonPlate.gameObject.SetActive(false);
+        this.StartLampsPlate.gameObject.SetActive(false);
+        this.SimpleMessagePlate.gameObject.SetActive(false);
+        this.RestartMessagePlate.gameObject.SetActive(false);
+    }
 }
